Swapping a newer model into a battle area list leaves the list's cleared count at the value it had when parsed, so progress read from it goes stale once an area is won. Let callers ask for the cleared count to be brought up to date as part of the swap. Callers that don't ask must see no difference.

UpdateBattleArea replaces every entry whose Id matches the model it is given, but it never touches ClearedAreaCount, and its own comment says so. The only place that raises the count is the loop in Parse, so the number describes the areas as they arrived in the JSON, not as they stand after a swap. That matters because QuestModel compares MaxAreaCount with ClearedAreaCount to decide whether everything is done.

I make the refresh an optional argument, recountCleared, defaulting to false. VsModel already calls UpdateBattleArea with just the area, and that call should compile and behave as it does today; whether something there relies on the parse-time number still has to be checked before the default could change. Adjusting the count up or down inside the loop would also work, but it compares the old entry's flag with the new one's, and it misses the case where the caller passes back the very object already in the list with its Flag changed. Counting the whole list again afterwards avoids that. I put the count in one small helper and have Parse use it after its loop, so the meaning of "cleared" is written once.

Take two areas, "a" with BattleFlag.CLEARED and "b" without it. Parsing gives a count of 1. Swapping in a cleared "b" leaves the count at 1 under the present lines, and still does when the argument is omitted. With recountCleared set to true it becomes 2. Swapping in an uncleared "a" instead takes it from 1 to 0.

A null area still returns early, so nothing is recounted then. An id that matches nothing replaces no entry, and the recount simply reflects the list as it is. MaxAreaCount keeps coming from "area_count". Tests should pin down the count after parsing, the unchanged count on a plain swap, and the refreshed count in both directions, including two entries sharing an id.

@@ -56,7 +56,7 @@
 			return mAreas.FirstOrDefault((BattleAreaModel i) => i.Id == battleId);
 		}
 
-		public void UpdateBattleArea(BattleAreaModel battleArea)
+		public void UpdateBattleArea(BattleAreaModel battleArea, bool recountCleared = false)
 		{
 			if (battleArea == null)
 			{
@@ -64,13 +64,22 @@
 			}
 			for (int i = 0; i < mAreas.Count; i++)
 			{
-				// Every entry with a matching id is replaced. ClearedAreaCount is not recalculated
-				// here, so it still reflects the areas that were parsed.
+				// Every entry with a matching id is replaced. ClearedAreaCount is left as it was
+				// unless the caller asks for a recount.
 				if (battleArea.Id == mAreas[i].Id)
 				{
 					mAreas[i] = battleArea;
 				}
 			}
+			if (recountCleared)
+			{
+				ClearedAreaCount = CountClearedAreas();
+			}
+		}
+
+		private int CountClearedAreas()
+		{
+			return mAreas.Count((BattleAreaModel i) => i.Flag == BattleFlag.CLEARED);
 		}
 
 		public IEnumerator GetEnumerator()
@@ -92,11 +101,8 @@
 			{
 				BattleAreaModel battleAreaModel = BattleAreaModel.Create(item);
 				mAreas.Add(battleAreaModel);
-				if (battleAreaModel.Flag == BattleFlag.CLEARED)
-				{
-					ClearedAreaCount++;
-				}
 			}
+			ClearedAreaCount = CountClearedAreas();
 			// MaxAreaCount comes from "area_count", not from the number of parsed areas. It
 			// defaults to 0.
 			MaxAreaCount = AppModel.ParseJSONValue(node, "area_count", 0);
